A work contract that is closed by mistake, or closed too early, cannot be brought back. The only way out is to create a second contract, which splits one employment over two records and two numbers. HR users need to resume a terminated contract through the existing contract command, with the action "Reopen", keeping its number, start date and terms. They must give a reason and a new end date, which may not fall before the start. Reopening must respect the rules for new contracts: the employee is still active and has no other contract running.

ChangeContractAsync handles a termination as a one-way step. The Terminate branch raises the version, sets the status to "Terminated" and replaces EndDate with the date from the request. After it comes only the default branch, so any other action, "Reopen" included, ends in CONTRACT_TRANSITION with "Action inconnue.". A closure entered on the wrong contract therefore has no way back through this command.

The workaround is a fresh Create, and it is a poor one. Create takes either the expected number or the next one in the yearly sequence, and it produces a separate record with its own id. One continuous employment then reads as two contracts, and the first still says it ended. Resuming the same record with `prior with` avoids that: only the version, the status and the end date move, while the number, start date, salary, leave days, kind and position carry over because nothing reassigns them.

I considered letting Update set the status back, but a correction of terms would then silently revive a closed contract. A separate action makes the intent explicit and lets it carry its own conditions. It also fits the existing command shape: request.Action selects the branch, and the Id, ExpectedVersion, EndDate and Reason fields already exist on the request, so no new input is needed. Callers that send the current actions keep what they get.

The end date needs care. Terminate overwrites it, so the planned date is no longer on the record and cannot be restored from there. Keeping the closing date would give an Active contract that ends on the day it was closed, which is hardly a resumption. I therefore require a date from the request and refuse one earlier than prior.StartDate with INVALID_PERIOD; a date equal to the start is accepted. I leave the date handling of the other actions as it is, since tightening it is a different decision.

The rule of one active contract per employee has to hold here too, otherwise reopening becomes a way around Create. That check sits inline in Create, so I move it into RequireNoActiveContractAsync and call it from both branches, with the same OVERLAPPING_CONTRACT code and text. Create calls it at the same point, after its date checks, so the order of its refusals does not shift. The contract being reopened is Terminated and cannot trip the check itself. Both branches run under the contracts lock, so two contract commands cannot both pass it.

The employee lookup hides a trap. It prefers request.EmployeeId over the one on the contract, so a request could name an active colleague and have the wrong person's status checked. Reopen compares employee.Id with prior.EmployeeId and refuses a mismatch with CONTRACT_EMPLOYEE_MISMATCH; leaving EmployeeId out falls back to the contract's own employee. A holder who is no longer active gets EMPLOYEE_LEFT. The comment above the lookup says only Create uses the result afterwards, so it has to change, as does the summary listing the actions.

Take a contract at version 4, started 2024-03-01 and terminated with end date 2024-06-30. A "Reopen" with ExpectedVersion 4, a reason and end date 2025-02-28 throws CONTRACT_TRANSITION today. With the new branch it saves version 5, Active, ending 2025-02-28, under the same number. The same request with end date 2024-02-15 gives INVALID_PERIOD, and if the employee has since received another active contract it gives OVERLAPPING_CONTRACT.

Tests should pin down that successful case, including the unchanged number and start date, then each refusal: a contract that is still active, another employee's id, a departed employee, an end before the start, and a second active contract. One more should confirm that Create still reports OVERLAPPING_CONTRACT. The reason is mandatory, but like the one for Terminate it is not written onto the contract; ExecuteAsync receives the whole request and probably records it, which still has to be checked.

@@ -272,8 +272,10 @@
             return (next, next.Id);
         }, ct);
 
-    /// <summary>Contrat de travail : démarrer / modifier / clôturer. <see cref="Permission.HrManage"/>.</summary>
-    /// <remarks>Tout se joue sous le verrou des contrats.</remarks>
+    /// <summary>Contrat de travail : démarrer / modifier / clôturer / rouvrir. <see cref="Permission.HrManage"/>.</summary>
+    /// <remarks>Tout se joue sous le verrou des contrats. La réouverture reprend le même contrat, avec son
+    /// numéro et sa date de début ; elle exige un motif et une nouvelle date de fin, et elle est refusée si
+    /// le salarié est parti ou a déjà un autre contrat en cours.</remarks>
     public Task<EmploymentContract> ChangeContractAsync(Scope scope, Guid commandId, ChangeContract request, CancellationToken ct = default) =>
         ExecuteAsync(scope, Permission.HrManage, commandId, "hr.contract.changed", request, async tx =>
         {
@@ -284,8 +286,8 @@
             // A missing contract counts as version 0, so Create expects 0.
             if ((prior?.Version ?? 0) != request.ExpectedVersion) throw new RuleException("VERSION_CONFLICT", "Le contrat a changé. Rechargez-le. / تغير العقد. أعد تحميله.", 409);
             // The employee comes from the request, else from the existing contract, else
-            // Guid.Empty. Whichever is used must exist for every action, though only Create uses
-            // it afterwards.
+            // Guid.Empty. Whichever is used must exist for every action, though only Create and
+            // Reopen use it afterwards.
             var employee = await tx.EmployeeAsync(request.EmployeeId ?? prior?.EmployeeId ?? Guid.Empty, ct) ?? throw new RuleException("NOT_FOUND", "Salarié introuvable. / الموظف غير موجود.", 404);
             var at = _timeProvider.GetUtcNow();
             var reason = HrRules.Optional(request.Reason, "Motif", 240);
@@ -310,7 +312,7 @@
                     if (start < employee.HireDate) throw new RuleException("INVALID_PERIOD", "Un contrat ne peut pas commencer avant l’embauche. / لا يمكن أن يبدأ العقد قبل التوظيف.");
                     // An employee may have at most one Active contract, so the current one must be
                     // terminated first.
-                    if ((await tx.ContractsAsync(employee.Id, ct)).Any(c => c.Status == HrRules.StatusActive)) throw new RuleException("OVERLAPPING_CONTRACT", "Ce salarié a déjà un contrat en cours : clôturez-le d’abord. / لهذا الموظف عقد جار: أقفله أولا.");
+                    await RequireNoActiveContractAsync(tx, employee.Id, ct);
                     // A new contract starts at version 1 and status Active. Its number is the
                     // requested one, or else the next in the sequence for the year of at.
                     next = new EmploymentContract(request.Id, 1, employee.Id, HrRules.Optional(request.Kind, "Type de contrat", 80),
@@ -337,6 +339,22 @@
                     // Terminating requires a reason and sets the end date from the request.
                     reason = Rules.Text(request.Reason, "Motif de clôture", 240);
                     next = prior with { Version = prior.Version + 1, Status = "Terminated", EndDate = HrRules.Date(request.EndDate, "Date de clôture") };
+                    break;
+                case "Reopen":
+                    if (prior is null) throw new RuleException("NOT_FOUND", "Contrat introuvable. / العقد غير موجود.", 404);
+                    if (prior.Status != "Terminated") throw new RuleException("CONTRACT_TRANSITION", "Seul un contrat clôturé peut être rouvert. / لا يمكن إعادة فتح إلا عقد مختوم.");
+                    // The request may name an employee. It must be the contract's own, otherwise
+                    // the status check below would look at the wrong person.
+                    if (employee.Id != prior.EmployeeId) throw new RuleException("CONTRACT_EMPLOYEE_MISMATCH", "Ce contrat appartient à un autre salarié. / هذا العقد يخص موظفا آخر.");
+                    if (employee.Status != HrRules.StatusActive) throw new RuleException("EMPLOYEE_LEFT", "Ce salarié a quitté l’entreprise. / هذا الموظف غادر المؤسسة.");
+                    reason = Rules.Text(request.Reason, "Motif de réouverture", 240);
+                    // Terminate replaced the planned end date, so the request must supply a new
+                    // one. An end equal to the start is allowed.
+                    var end = HrRules.Date(request.EndDate, "Date de fin");
+                    if (end < prior.StartDate) throw new RuleException("INVALID_PERIOD", "La date de fin précède le début. / تاريخ النهاية يسبق البداية.");
+                    await RequireNoActiveContractAsync(tx, prior.EmployeeId, ct);
+                    // The number, the start date and the terms are kept as they were.
+                    next = prior with { Version = prior.Version + 1, Status = HrRules.StatusActive, EndDate = end };
                     break;
                 default:
                     throw new RuleException("CONTRACT_TRANSITION", "Action inconnue. / إجراء غير معروف.");
@@ -400,6 +418,15 @@
         if (!await tx.HrReadyAsync(ct)) throw new RuleException("HR_NOT_INSTALLED", "Module RH non installé sur cette base : lancer le serveur une fois avec --init-hr après sauvegarde. / وحدة الموارد البشرية غير مثبتة في هذه القاعدة: شغّل الخادم مرة واحدة مع --init-hr بعد النسخ الاحتياطي.", 409);
     }
 
+    /// <summary>
+    /// Throws OVERLAPPING_CONTRACT when the employee already has an Active contract. Call it under
+    /// the contracts lock, before a contract is created or reopened.
+    /// </summary>
+    private static async Task RequireNoActiveContractAsync(IUnitOfWork tx, Guid employeeId, CancellationToken ct)
+    {
+        if ((await tx.ContractsAsync(employeeId, ct)).Any(c => c.Status == HrRules.StatusActive)) throw new RuleException("OVERLAPPING_CONTRACT", "Ce salarié a déjà un contrat en cours : clôturez-le d’abord. / لهذا الموظف عقد جار: أقفله أولا.");
+    }
+
     // ----- Importations (module optionnel, payant) -----
 
     private static async Task<bool> ImportsEnabledAsync(IUnitOfWork tx, CancellationToken ct) =>
